Skill upgrade costs can only be looked up one level at a time. A screen that wants to offer raising a skill by several levels at once has to fetch each level and add up the items itself, and it has no way to ask how far the player's current items would go. I want the cost config to give the combined cost between two skill levels, and the highest level a given set of held items can pay for. A range the config does not fully cover must not yield a partial price. Existing single-level lookups must keep behaving as they do.

The only question the config answers at the moment is what one level costs. GetPokeCardUpCostInfo walks the list for a skill, compares each UpLv with the number it is given, and returns that entry or null. Nothing combines entries, so a player who wants to go from level 3 to level 6 can only be quoted three separate prices.

Before summing anything I need to be sure what UpLv means, because an off-by-one here would charge for the wrong levels. The parameter is called curSkillLv, which suggests the level the skill already has. Yet the upgrade panel passes the skill's level plus one, so an entry is the cost of arriving at its level. Going from 3 to 6 therefore means the entries 4, 5 and 6, and never entry 3. I leave the parameter name alone, since a caller could be using it as a named argument, and put the meaning in comments on the field and on the lookup. The new methods take fromLv and toLv so the same confusion does not spread.

The total itself fits the existing PokemonCardUpCostInfo. It already carries a level and a list of items, and screens already read GetIconCost and GetAnotherCost from it, so a total can be displayed the way a single level is. A separate result type would repeat those accessors for no gain. For a total, UpLv holds the last level of the range.

Merging has to go by item tag rather than by position in the list. Suppose level 4 costs 100 of tag 1 and 2 of tag 7, level 5 costs 150 of tag 1 and 3 of tag 7, and level 6 costs 200 of tag 1 and 1 of tag 8. Under the present code, three lookups give tag-1 amounts of 100, 150 and 200, and the caller does the rest. GetPokeCardUpCostTotal from 3 to 6 gives one entry with UpLv 6 and three items: 450 of tag 1, 5 of tag 7 and 1 of tag 8.

That example also exposes a limit of GetAnotherCost. It returns the first item whose tag is not 1, so on this total it reports 5 of tag 7 and says nothing about tag 8. Changing what it returns would disturb the callers that rely on it for single levels, so I keep its behaviour and say in its comment that a total can hold several such items and that BreakCostItems has them all. A screen that shows totals should read the list when materials can differ between levels.

The per-level list is cached, which makes aliasing the main hazard. If the sum were written into an entry's own ItemInfo, the next single-level lookup would return an inflated price, and it would grow with every call. AddCosts therefore always builds a new ItemInfo, both when a tag first appears and when it is merged, and the two new lookups only ever call it on an object they have just created. Copying on first appearance matters too: sharing the reference would let someone who adjusts a total alter the cached entry behind it. AddCosts is public, so its comment warns against calling it on an entry from the cached list.

Gaps need a firm rule. If the config stops at level 6 and someone asks for 3 to 8, a sum of the levels that happen to exist would look like a valid price and undercharge. GetPokeCardUpCostTotal returns null as soon as any level in the range has no entry, which matches how the single lookup signals an unknown level. It also returns null when toLv is not above fromLv, because there is no upgrade to price, and an empty entry would make GetIconCost fall back to ItemInfo(1, 10) and show a cost of 10 for doing nothing.

That fallback has one more consequence worth accepting knowingly. A level with no tag-1 item shows 10 through GetIconCost when looked up alone, but adds nothing to the tag-1 part of a total. I sum what the config lists and do not fold an accessor's default into it. Probably every level lists a tag-1 cost, though the data still has to be checked for that.

For the question of how far the items go, GetPokeCardPayableLv starts at fromLv and adds one level after another to a running total, stopping at the first level that is missing or that pushes the total past what is held. Testing each level on its own would be wrong, since the same items would be counted again for every step. With 300 of tag 1, 9 of tag 7 and 1 of tag 8, each of the three levels above is affordable alone. The running tag-1 total is 100, then 250, then 450, so the answer is 5. If even the first step is too dear, or there is no next level, the result is fromLv itself.

Held amounts come in as a dictionary from item tag to count. The alternative is to read the player's inventory inside the config, but that would tie a data class to player state, and screens already fetch those numbers themselves. The tag-1 balance goes in under key 1 like any other item. A tag absent from the dictionary counts as zero, which TryGetValue gives directly, so a cost of zero is still payable. An amount exactly equal to the cost passes, in line with the greater-or-equal comparison the upgrade screens use.

Both methods go through GetPokeCardUpCostInfo for each level instead of walking the list in order. Nothing then depends on the order in which the level keys were read. It costs a scan per level, which is negligible for lists of skill levels.

Tests should pin down the merged total for 3 to 6, a one-level range matching the single lookup, null for a range with a gap and for an equal or reversed range, and payable levels of 5 and of fromLv. The most valuable one asks for the same total twice and then looks up level 4 alone, expecting 100 of tag 1 each time, since that would catch any write into the cached entries.

@@ -3,12 +3,16 @@
  * tag, then skill tag, then skill level as keys, and each level holds a list of
  * item_tag/item_count pairs. GetPokeCardUpCostInfos builds one PokemonCardUpCostInfo per level and
  * caches the list. GetPokeCardUpCostInfo picks the level that matches, whose items then split into
- * the tag-1 item and the other one.
+ * the tag-1 item and the other one. GetPokeCardUpCostTotal adds up every level between two skill
+ * levels, and GetPokeCardPayableLv tells how far a set of held items reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PokemonCardUpCostInfo{
+	/// <summary>
+	/// Level this cost leads to. In a total over several levels it is the last of them.
+	/// </summary>
 	public int UpLv;
 	public List<ItemInfo> BreakCostItems;
 	public PokemonCardUpCostInfo(){
@@ -16,6 +20,32 @@
 	}
 
 	/// <summary>
+	/// Adds the items to this cost, merging counts by tag. The given items are copied, never changed.
+	/// Do not call it on an entry of the cached config list, as that would change its price.
+	/// </summary>
+	public void AddCosts(List<ItemInfo> items){
+		if (this.BreakCostItems==null){
+			this.BreakCostItems = new List<ItemInfo>();
+		}
+		for (int i=0;i<items.Count;i++){
+			int index = -1;
+			for (int j=0;j<this.BreakCostItems.Count;j++){
+				if (this.BreakCostItems [j].ItemTag == items [i].ItemTag)
+				{
+					index = j;
+					break;
+				}
+			}
+			if (index < 0){
+				this.BreakCostItems.Add(new ItemInfo(items [i].ItemTag, items [i].ItemCount));
+			}
+			else{
+				this.BreakCostItems [index] = new ItemInfo(items [i].ItemTag, this.BreakCostItems [index].ItemCount + items [i].ItemCount);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the first item with tag 1. With no items, or with no such match, it returns a new
 	/// ItemInfo(1, 10).
 	/// </summary>
@@ -38,6 +68,7 @@
 			return new ItemInfo(1, 10);
 		}
 		// Returns the first item whose tag is not 1, with the same ItemInfo(1, 10) fallback.
+		// A total over several levels can hold more than one such item; BreakCostItems has them all.
 		for (int i=0;i<this.BreakCostItems.Count;i++){
 			if (this.BreakCostItems [i].ItemTag != 1)
 			{
@@ -111,6 +142,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the entry whose UpLv is curSkillLv, or null. An entry is the cost of reaching its
+	/// level, so the next upgrade of a skill at level n is found under n + 1.
+	/// </summary>
 	public PokemonCardUpCostInfo GetPokeCardUpCostInfo(int pokeTag,int pokeSkillTag,int curSkillLv){
 		List<PokemonCardUpCostInfo> upInfos = this.GetPokeCardUpCostInfos (pokeTag, pokeSkillTag);
 		for (int i = 0; i < upInfos.Count; i++){
@@ -121,4 +156,56 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the summed cost of going from fromLv to toLv. It is null when toLv is not above
+	/// fromLv or when any level in between has no entry.
+	/// </summary>
+	public PokemonCardUpCostInfo GetPokeCardUpCostTotal(int pokeTag,int pokeSkillTag,int fromLv,int toLv){
+		if (toLv <= fromLv){
+			return null;
+		}
+		PokemonCardUpCostInfo total = new PokemonCardUpCostInfo ();
+		total.UpLv = toLv;
+		for (int lv = fromLv + 1; lv <= toLv; lv++){
+			PokemonCardUpCostInfo upInfo = this.GetPokeCardUpCostInfo (pokeTag, pokeSkillTag, lv);
+			if (upInfo == null){
+				return null;
+			}
+			total.AddCosts (upInfo.BreakCostItems);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the highest level that heldCounts (item tag to count) can pay for, starting at
+	/// fromLv. It is fromLv itself when not even the next level can be paid for.
+	/// </summary>
+	public int GetPokeCardPayableLv(int pokeTag,int pokeSkillTag,int fromLv,Dictionary<int,int> heldCounts){
+		PokemonCardUpCostInfo total = new PokemonCardUpCostInfo ();
+		int lv = fromLv;
+		PokemonCardUpCostInfo next = this.GetPokeCardUpCostInfo (pokeTag, pokeSkillTag, lv + 1);
+		while (next != null){
+			total.AddCosts (next.BreakCostItems);
+			if (!this.IsPayable (total, heldCounts)){
+				break;
+			}
+			lv = next.UpLv;
+			next = this.GetPokeCardUpCostInfo (pokeTag, pokeSkillTag, lv + 1);
+		}
+		return lv;
+	}
+
+	private bool IsPayable(PokemonCardUpCostInfo total,Dictionary<int,int> heldCounts){
+		for (int i = 0; i < total.BreakCostItems.Count; i++){
+			int held;
+			// A tag that is not held leaves held at 0.
+			heldCounts.TryGetValue (total.BreakCostItems [i].ItemTag, out held);
+			if (held < total.BreakCostItems [i].ItemCount)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
